The Navigation test switches the camera to perspective and the path to 3D only at its very end, and then checks just the button labels and the projection flag. Nothing shows that clicking a world cell still routes correctly in that mode, so a perspective picking or 3D path regression would go unnoticed.

At the moment the Navigation test does all of its world clicks while the camera is orthographic. The clicks at (7.5, 0.5) and (4.5, 4.5) happen before the "click 400 46" and "click 720 440" presses. Those presses turn the path to 3D and the camera to perspective, and the test then ends after asserting "Camera 2D|Path 2D" and that Camera.main.orthographic is false. Px has a whole perspective branch, where h is l.z·tan(fov/2) instead of the orthographic size, but no test ever runs it with a click that must land on a particular cell. The perspective mode and the 3D path are therefore only checked for their labels.

I want one more routing step after the switch. The pattern it needs repeats in the test: click Px of a world point, run a frame, fetch the "Path" mesh vertices, and assert they are not empty. I pull that into a small Route helper beside M and Labels. It then reads as one call in the new step and is available to later cases. I leave the existing orthographic clicks as they are, so their assertions and comments stay untouched.

For the target I use (7.5, 0.5) again rather than (4.5, 4.5). That keeps the assertions in line with the first route in the same row. The marker rests at about x 4.5 after the earlier 150 frames, and the last click went to (4.5, 4.5), so this is a fresh target. The click should draw a route and not start the marker moving. The route probably starts from the marker, so its minimum x should be near 4.5 rather than the 0.5 seen at the start. I therefore check that the minimum x is above 4.3, that the maximum x is in 7.3..7.6 as before, and that y stays in the row, 0.4..0.6. The 3D path most likely adds its depth along z, which these checks ignore.

Consider the pixel itself. With the perspective camera the same world point (7.5, 0.5) generally maps to a different pixel than under the orthographic camera, because h now depends on the point's depth. If Px's perspective branch or the host's picking were off, the route would end away from x 7.5 and the max-x range would catch it. Under the present test that mismatch would pass silently.

@@ -29,6 +29,14 @@
 		return string.Join ("|", GUI.ButtonsDrawn.Select (b => b.text));
 	}
 
+	// Click the world point (x, y) and return the vertices of the route drawn to it.
+	static Vector3[] Route (HostRun run, float x, float y) {
+		run.Do ("click " + Px (x, y), "frames 1");
+		Vector3[] v = M ("Path").vertices;
+		Assert.NotEmpty (v);
+		return v;
+	}
+
 	// Press at one point, drag to the other in n steps, release.
 	static void Drag (HostRun run, Vector2 a, Vector2 b, int n = 8) {
 		// The press happens at a before any move. The lerp then starts at i = 1, so there are n
@@ -88,6 +96,13 @@
 			run.Do ("click 720 440", "frames 1");
 			Assert.Equal ("Camera 2D|Path 2D", Labels ());
 			Assert.False (Camera.main.orthographic);
+
+			// Under the perspective camera and the 3D path, a click still routes along the row
+			// from the resting marker near x 4.5 to the clicked x 7.5.
+			v = Route (run, 7.5f, 0.5f);
+			Assert.All (v, p => Assert.InRange (p.y, 0.4f, 0.6f));
+			Assert.True (v.Min (p => p.x) > 4.3f);
+			Assert.InRange (v.Max (p => p.x), 7.3f, 7.6f);
 		}
 	}
 
